Menu buttons cannot be switched off. Every button always reacts to a press: it plays the press sound, shows the pressed look and raises its click after the delay. A screen has no way to show an option as unavailable, for example while a choice does not apply yet. It also cannot stop a click that is already pending. Buttons need an enabled setting that is on by default. When a button is off, presses should do nothing, a pending click should be dropped, and the button should look inactive. It should use its own disabled texture when one is given and greyed text in any case.

Today a Button has exactly one path from input to action. Press checks only isPressed: if no press is pending it zeroes timePressed, sets isPressed and plays PressSound. Update adds the frame's ticks while isPressed is true, and once the total passes 4000000 it clears isPressed and invokes OnClick. Draw picks TexturePressed, TextureSelected or TextureNormal and writes Text in Color.Black. Nothing in this chain lets the owner of a button say "not now". A screen that wants to grey out an option has two poor choices. It can leave the button out of Controls, which shifts the layout. Or it can unsubscribe its handler, which still plays the sound and flashes the pressed texture for a click that does nothing.

I am adding a public IsEnabled property, set to true in the constructor so every existing button behaves exactly as it does now. The screens build buttons with object initialisers and subscribe OnClick afterwards, so none of them needs to change. Alongside it I am adding an optional TextureDisabled. Draw uses it when the button is disabled and falls back to TextureNormal when it is null, because existing screens only supply the three current textures. The text is drawn in Color.Gray instead of Color.Black while disabled. A button without a dedicated texture still reads as inactive that way.

In Press the gate becomes !isPressed && IsEnabled. A disabled button therefore never starts the timer, never sets isPressed and never plays PressSound. I could have let Press run and only suppressed OnClick in Update. That would still give the user the sound and the pressed flash for a press that has no effect, which is the misleading feedback this feature is meant to remove.

The harder case is a button disabled while a press is already pending. The click is raised in Update, not in Press, so there is a window in which the owner may disable it. I let Update check IsEnabled first inside the isPressed branch. If the button is disabled, it clears isPressed and returns without adding ticks or raising OnClick. Dropping the pending click matches what the owner asked for. Clearing isPressed also returns the button to a clean state, and a later Press after re-enabling zeroes timePressed again anyway.

In Draw the disabled look has to take priority over both the pressed and the selected looks. Between disabling the button and the next Update, isPressed may still be true for one frame. Checking IsEnabled first means that frame already shows the disabled texture. I keep the remaining order, pressed before selected, unchanged, and move the text colour into a local that DrawString uses. IsSelectable stays as it is. Menu navigation can probably still land on a disabled button, and pressing it there simply does nothing. Whether disabled buttons should be skipped by navigation still has to be checked against how the screens walk their controls. It is a separate decision.

Take a button with default settings: Press, then Update(5000000). Under the present lines isPressed becomes true, no sound plays because PressSound is unset, timePressed becomes 5000000, which is above 4000000, and OnClick fires. With the new lines and IsEnabled left at true, the same sequence does exactly the same. Now set IsEnabled to false before Press. Press leaves isPressed false and plays nothing, Update(5000000) skips its branch, and OnClick never fires. If IsEnabled is set to false after Press but before that Update, Update clears isPressed and returns, and OnClick again does not fire.

The header comment describes Press as always starting the timer. I extend it to state the disabled behaviour, and I reword the comment in Press so it no longer implies that only a pending press is ignored.

Tests should pin down several things. A default button still clicks after more than 4000000 ticks. A disabled button produces no OnClick and leaves the pressed look unused. Disabling between Press and the expiring Update cancels the click, and re-enabling allows a fresh press that clicks normally. Draw should select TextureDisabled when set, TextureNormal when it is null, and grey text in both cases.

@@ -4,7 +4,9 @@
  * frame's ticks to that timer while the button is pressed; once the total passes 4,000,000 it
  * clears the pressed state and raises OnClick. A handler therefore runs only after the pressed
  * texture has been shown for a while. Setting Location also caches the text position, which reads
- * Text, so Text must already be set by then.
+ * Text, so Text must already be set by then. While IsEnabled is false, Press is ignored, a pending
+ * click is cancelled without raising OnClick, and Draw uses TextureDisabled (or TextureNormal when
+ * none is set) with grey text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +41,15 @@
         public SoundEffect PressSound { get; set; }
         public bool IsSelected { get; set; }
         public bool IsSelectable { get; }
+        /// <summary>
+        /// When false, presses are ignored, a pending click is dropped and the button is drawn
+        /// with TextureDisabled and grey text. True by default.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Optional look for a disabled button; TextureNormal is used when this is not set.
+        /// </summary>
+        public Texture2D TextureDisabled { get; set; }
         public string CommandText { get; set; }
 
         public Button()
@@ -46,6 +57,7 @@
             Controls = new List<IControl>();
             isPressed = false;
             IsSelectable = true;
+            IsEnabled = true;
             CommandText = "";
         }
 
@@ -64,8 +76,15 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             Texture2D texture = null;
-            // The pressed look takes priority over the selected look.
-            if (isPressed)
+            Color textColor = Color.Black;
+            // The disabled look takes priority over everything, even a press that is still
+            // pending; the pressed look takes priority over the selected look.
+            if (!IsEnabled)
+            {
+                texture = TextureDisabled ?? TextureNormal;
+                textColor = Color.Gray;
+            }
+            else if (isPressed)
                 texture = TexturePressed;
             else if (IsSelected)
                 texture = TextureSelected;
@@ -74,13 +93,19 @@
 
 
             spriteBatch.Draw(texture, Location, Color.White);
-            spriteBatch.DrawString(Font, Text, textLocation, Color.Black);
+            spriteBatch.DrawString(Font, Text, textLocation, textColor);
         }
 
         public void Update(long ticks)
         {
             if(isPressed)
             {
+                // Disabling the button during the delay cancels the pending click.
+                if(!IsEnabled)
+                {
+                    isPressed = false;
+                    return;
+                }
                 timePressed += ticks;
                 // OnClick is raised here rather than in Press, and isPressed is cleared first, so
                 // a handler that calls Press again starts a fresh press.
@@ -94,8 +119,9 @@
 
         public void Press()
         {
-            // A second press during the delay neither restarts the timer nor replays the sound.
-            if (!isPressed)
+            // A second press during the delay neither restarts the timer nor replays the sound,
+            // and a disabled button ignores presses entirely.
+            if (!isPressed && IsEnabled)
             {
                 timePressed = 0;
                 isPressed = true;
